Code that holds an entity collection through the untyped interface can select everything, select nothing and read how many elements are selected. It cannot ask whether the selection is empty, partial or complete. It has no single operation to switch between all and none either, so each "select all" checkbox has to invent its own rule, including for an empty list. Offer both for any entity collection, with or without the ListChanged lock, and report the resulting state after a switch. Document the lock argument too. Existing collection classes must keep compiling and behaving as they do.

The interface gives callers raw material for selection but no answer to the question a screen usually asks. NombreTotalSelectionne returns a count, and SelectAll and SelectNone push the list to one extreme or the other. Whether the list is entirely selected, partly selected or not selected at all is left to whoever holds the collection, who must compare that count with the size of the list and decide what an empty list means.

That comparison is short, which is why it is easy to get subtly wrong. The tempting test is that the selected count equals the list count. On an empty collection this compares 0 with 0 and says everything is selected, so a header checkbox would show as ticked above no rows. The rule belongs next to the contract, where it is decided once.

The most direct design would be new members on IEntityCollection itself. I reject it because BaseEntityCollection<T> implements this interface, and other implementers probably exist; each new member would break them until they are updated. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check, and this code has the look of an older desktop program. Extension methods over IEntityCollection need nothing from implementers, and they also reach IDataEntityCollection, which derives from it. They do need the project to compile with extension method support, which is probably already the case.

Three outcomes call for an enum rather than a nullable boolean: EtatSelectionCollection with Aucune, Partielle and Totale reads clearly at the call site and maps naturally onto a three-state checkbox. ObtenirEtatSelection looks at the selected count first. Zero gives Aucune whatever the size of the list, which settles the empty case. A positive count below the list count gives Partielle, and anything else gives Totale.

Take a list of 5 elements with 2 selected. Today a caller gets 2 from NombreTotalSelectionne and has to work out the rest; with the new method it gets Partielle. With all 5 selected it gets Totale. With an empty list the present property should give 0, which a naive equality test would read as complete, whereas the new method returns Aucune.

The total to compare against needs some care. SelectAll is documented as selecting all the elements of the list, so the matching reference is the Count of the list itself and not the narrower UntypedActiveItems. Using the narrower number could announce a complete selection while some element of the list is still unselected. I read Count through a cast to ICollection so that the call stays unambiguous even if another inherited interface happens to declare a member of the same name. I leave a short comment on the choice of reference, since a later reader might be tempted to swap it.

BasculerSelection builds on that state: a complete selection is cleared, and anything else, partial included, becomes a full selection. This is the usual behaviour of a header checkbox, and it means a partial selection is not thrown away by the first click. The method then reads the state again and returns it instead of assuming the outcome. On an empty list SelectAll has nothing to select, so the answer is Aucune, and a collection that declines to select some element is reported as it really is.

The selection methods already exist in two forms, so the switch follows the same pair. The form without an argument calls SelectAll() or SelectNone() and does not pass false to the other overload, because I would have to check in the implementation that the two are equivalent. The other form forwards bLockListChangedEvent untouched. That argument has no description on either method today, and someone choosing between the two forms needs one, so I document it as suspending the ListChanged notification during the operation. This is inferred from its name and probably matches BaseEntityCollection<T>. I also point the comment of NombreTotalSelectionne to the new query, so that someone reading the count finds it.

Tests should pin down the state for an empty list, for none, some and all of several elements selected, and for a single selected element, where the answer must be Totale and never Partielle. For the switch, they should check that partial leads to complete, that complete leads to none, that an empty list stays at Aucune, and that the lock value reaches the matching method. A small stub of the interface with a settable count and list size is enough for all of this. The existing signatures stay as they are, so current callers and implementers have nothing to adapt.

@@ -4,6 +4,21 @@
 
 namespace GallaTor.Objets.Core
 {
+    /// <summary>
+    /// Etat global de la sélection d'une collection d'entités
+    /// </summary>
+    public enum EtatSelectionCollection
+    {
+        /// <summary>Aucun élément n'est sélectionné (cas également d'une collection vide)</summary>
+        Aucune,
+
+        /// <summary>Une partie seulement des éléments est sélectionnée</summary>
+        Partielle,
+
+        /// <summary>Tous les éléments de la liste sont sélectionnés</summary>
+        Totale
+    }
+
     /// <summary>
     /// Interface devant être utilisée pour toute collection répondant aux construteurs d'objets issus des Stored Procedures
     /// </summary>
@@ -45,7 +60,8 @@
         int FindObjectIndexByGuid(string sId);
 
         /// <summary>
-        /// Retourne le nombre total des éléments d'une collection qui possède la "selection" (propriété de sélection)
+        /// Retourne le nombre total des éléments d'une collection qui possède la "selection" (propriété de sélection).
+        /// Pour savoir si la sélection est vide, partielle ou totale, voir <see cref="EntityCollectionSelectionExtensions.ObtenirEtatSelection"/>
         /// </summary>
         int NombreTotalSelectionne { get; }
 
@@ -57,6 +73,7 @@
         /// <summary>
         /// Sélectionne tous les éléments de la liste
         /// </summary>
+        /// <param name="bLockListChangedEvent">True pour suspendre la notification ListChanged pendant l'opération</param>
         void SelectAll(bool bLockListChangedEvent);
 
         /// <summary>
@@ -67,6 +84,7 @@
         /// <summary>
         /// Désélectionne tous les éléments de la liste
         /// </summary>
+        /// <param name="bLockListChangedEvent">True pour suspendre la notification ListChanged pendant l'opération</param>
         void SelectNone(bool bLockListChangedEvent);
 
         /// <param name="element">L'object ItemType qui a changé</param>
@@ -85,4 +103,51 @@
         /// </summary>
         object Tag { get; set; } //Tag non sérialisé et donc non perpétué d'une application à l'autre
     }
+
+    /// <summary>
+    /// Opérations sur la sélection globale, communes à toutes les collections d'entités
+    /// </summary>
+    public static class EntityCollectionSelectionExtensions
+    {
+        /// <summary>
+        /// Indique si la sélection de la collection est vide, partielle ou totale
+        /// </summary>
+        public static EtatSelectionCollection ObtenirEtatSelection(this IEntityCollection collection)
+        {
+            int iSelectionnes = collection.NombreTotalSelectionne;
+            if (iSelectionnes <= 0)
+                return EtatSelectionCollection.Aucune;
+
+            //SelectAll porte sur toute la liste : le total de référence est donc Count, et non UntypedActiveItems
+            int iTotal = ((ICollection)collection).Count;
+            return iSelectionnes < iTotal ? EtatSelectionCollection.Partielle : EtatSelectionCollection.Totale;
+        }
+
+        /// <summary>
+        /// Désélectionne tout si la sélection est totale, sélectionne tout sinon
+        /// </summary>
+        /// <returns>L'état de la sélection après l'opération</returns>
+        public static EtatSelectionCollection BasculerSelection(this IEntityCollection collection)
+        {
+            if (collection.ObtenirEtatSelection() == EtatSelectionCollection.Totale)
+                collection.SelectNone();
+            else
+                collection.SelectAll();
+            return collection.ObtenirEtatSelection();
+        }
+
+        /// <summary>
+        /// Désélectionne tout si la sélection est totale, sélectionne tout sinon
+        /// </summary>
+        /// <param name="bLockListChangedEvent">True pour suspendre la notification ListChanged pendant l'opération</param>
+        /// <returns>L'état de la sélection après l'opération</returns>
+        public static EtatSelectionCollection BasculerSelection(this IEntityCollection collection, bool bLockListChangedEvent)
+        {
+            if (collection.ObtenirEtatSelection() == EtatSelectionCollection.Totale)
+                collection.SelectNone(bLockListChangedEvent);
+            else
+                collection.SelectAll(bLockListChangedEvent);
+            return collection.ObtenirEtatSelection();
+        }
+    }
 }
